The floor plan screen always opens on the preferences tab, even when the user was last working on another tab for the same survey. Anyone who moves between a survey's pages has to find their tab again each time. Reopening floor plans for a survey should return to the tab last selected there while the app is running. A survey with no earlier tab selection should still open on preferences.

The constructor of `RdFloorPlans` sets up the tabs and then assigns `TabFloorPlanPreferences` to `CurrentPage` unconditionally. Nothing in that assignment depends on what the user did before, and the class keeps only `CurrentDwellingMenu`, an instance field that says nothing about tabs. The program opens this screen with `new RdFloorPlans(currentSurvey)`, so each construction starts on preferences again. An instance field could not fix this, because the tab choice has to outlive the page object.

I will therefore keep a static dictionary, `LastOpenTabs`, which maps a survey's `LinkID` to the position of its last selected tab. Storing a position rather than the tab page matters: a stored page would belong to the old `RdFloorPlans` and could not serve as the current page of a new one. Keying by `LinkID` keeps surveys apart, so work on one survey does not decide where another one opens. I considered putting the position on the floor plan record, but that record belongs to the local user details, which are probably saved, and a viewing preference does not justify a change to stored data. A constructor argument for the starting tab would only push the remembering onto the caller, and the present call passes nothing but the survey.

Order matters in the constructor. `CurrentPage` can already change while `InitializeComponent` loads the tabs, and it changes again when the starting tab is assigned. If the handler were attached earlier, those automatic changes would overwrite the remembered position before it was read. So I read the position first, assign the tab, and only then subscribe to `CurrentPageChanged`. I also copy `LinkID` into a local variable, so the handler keeps using the key that the lookup used. The handler is attached to the page's own event, so it does not keep an old page alive.

Take a survey whose `LinkID` is "42", and suppose the details tab sits at position 1. Today the user opens floor plans, switches to details, leaves and comes back, and the new page shows preferences. With the change, the switch stores 1 under "42", and the next page finds it and opens `Children[1]`, the details tab. Survey "43" has no entry, so `TryGetValue` returns false and it opens on preferences as before. If the user on "42" later selects preferences, that position replaces the 1.

Two small guards cover odd states. `IndexOf` returns -1 when there is no current tab, and that value is not stored. A position beyond the number of tabs falls back to preferences instead of throwing. A test should pin down the first visit, the return to a selected tab, and the separation of two surveys. It should also check that opening the screen without switching tabs stores nothing. The memory ends with the process, so a restarted app opens every survey on preferences again.

@@ -19,6 +19,30 @@
     public partial class RdFloorPlans : TabbedPage
     {
         DwellingMenu CurrentDwellingMenu;
+
+        // Position of the tab last selected for each survey, by LinkID. Kept only while the app runs.
+        static readonly System.Collections.Generic.Dictionary<string, int> LastOpenTabs = new System.Collections.Generic.Dictionary<string, int>();
+
+        //go back to the tab last selected for this survey, if there is one
+        Page GetStartingTab(string linkID)
+        {
+            int position;
+            if (LastOpenTabs.TryGetValue(linkID, out position) && position < Children.Count)
+                return Children[position];
+
+            // Without an earlier selection the page opens on the preferences tab rather than the first tab.
+            return TabFloorPlanPreferences;
+        }
+
+        //note the selected tab so the next visit to this survey can go back to it
+        void RememberOpenTab(string linkID)
+        {
+            int position = Children.IndexOf(CurrentPage);
+            // IndexOf gives -1 when there is no current tab, so there is nothing to remember.
+            if (position >= 0)
+                LastOpenTabs[linkID] = position;
+        }
+
         public RdFloorPlans(RdSAP.Survey_Class currentSurvey)
         {
             InitializeComponent();
@@ -51,8 +75,11 @@
             TabFloorPlanDetails.SetupScreen(CurrentFloorPlan, CurrentDwellingMenu);
             TabFloorPlanPreferences.SetupScreen(CurrentFloorPlan);
 
-            // The page opens on the preferences tab rather than the first tab.
-            CurrentPage = TabFloorPlanPreferences;
+            string linkID = CurrentFloorPlan.LinkID;
+            CurrentPage = GetStartingTab(linkID);
+            // Subscribed only after the starting tab is set, so that loading the page does not
+            // overwrite the remembered tab.
+            CurrentPageChanged += (sender, e) => RememberOpenTab(linkID);
 
             FloorPlansSvc.ThirdPartyDetails userDetails = new FloorPlansSvc.ThirdPartyDetails
             {
